An unread message that matches the subject filter but has nothing importable stays in the Inbox forever. That covers a message with no attachment, one that carries only an attached mail item, and one whose only attachment has a blank name. Such a message is never marked or moved, so it is loaded again on every pass, and the sender never learns that nothing was imported.

Such a message should get an answer saying that no file could be imported and naming any attachments that were ignored. It should then be cleared and logged, like an imported message is.

Today `MailService` fetches up to 100 matching items, loads each one and keeps the unread ones in `messages`. It then walks the attachments of every message that has them. A message is marked read only when the loop actually saves a `FileAttachment`, by setting the local `msg.IsRead = true`. After the attachment loop, `if (msg.IsRead)` pushes that change to the server and moves the message to Deleted Items. The comment beside that block says plainly that a message without a usable file attachment is never marked or moved and is examined again on every pass.

Several kinds of message end up in that state. One has `HasAttachments` false. One has only item attachments, which fail the `attachment is FileAttachment` test. One has file attachments whose names are blank, ".", or "..", which hit the `continue`. For all of them the loop leaves `IsRead` false. No `ToDo` is created, so the reply loop after `BeginImport` never sees them. Nobody tells the sender, and the message costs a `Load` on every pass. It also keeps a slot among the 100 newest matches that the search returns.

The fix rests on something the existing code already tracks. At the end of one message's handling, `msg.IsRead` is still false exactly when no file was saved from it. That holds whether the `HasAttachments` branch ran or not. So a single check after the `if (msg.HasAttachments)` block can collect these messages into a new `unusable` list. Re-deriving "usable" from the attachment collection would only duplicate the filtering rules, and the two copies could drift apart.

Where these messages are handled matters more than how. Handling them in the first loop, or before `BeginImport`, adds a new `Update`/`Move` point that can throw. If it threw there, the catch would end the pass after some files were already saved and their messages moved, but before `BeginImport` ran. Those files would then sit in `StorageDir`, and no message would be left to bring them back. So I handle the unusable messages last, after the reply loop for the imported ones. If anything before that fails, these messages are still unread on the server and simply come back next pass. That is today's behaviour, so nothing is lost.

For each unusable message the answer goes to `msg.Sender?.Address`, with the trimmed subject used as the answer's subject. The body follows the style of the existing replies: "RALRETRA Email: {subject} Had no file attachment that could be imported". If the message has attachments, " Attachments ignored: " is appended, followed by their names joined with ", ". A blank name shows as "(unnamed)" so the list never has empty gaps. After the answer the message is marked read, updated with `ConflictResolutionMode.AlwaysOverwrite` as the existing path does, and moved to Deleted Items. A log line is then written through `RALRETRALog.WriteToLog(_jdislog, ...)` in the same date and time format as the success and failure lines.

The sender can be missing. The existing code reads `msg.Sender.Address` without a check, but that only happens for messages that yield a file. For a message with nothing importable, I do not want a null sender to throw and end the pass every time. When the address is blank or null I skip the answer but still clear and log the message. Otherwise the message would come back forever, which is exactly the problem being fixed.

Both kinds of answer share the same shape: a new `EmailMessage` on `ewsClient`, an optional file attachment, a subject, one To address, the fixed CC, a body, and `SendAndSaveCopy`. Building that twice inline would copy the CC address and the send call into two places, and they could drift. I pull it into one private static helper, `SendImportReply`, and the existing reply loop calls it too. For imported entries the result must stay identical. The subject is still `fileNameOnly`, the recipient is still `sendMsg.Sender`, and the CC is the same literal. The body string is built exactly as before. Only failed imports pass an attachment path, which is the same `Path.Combine(Global.StorageDir, sendMsg.FileName)` that was attached before. The send still happens before the `File.Move`, so the file still exists when it is attached. The helper is named specifically so it will probably not clash with anything else in the partial `Program` class. That still has to be checked, since other parts of `Program` live in other files.

The first example is an unread message with the subject "RALRETRA 123" whose only attachment is a forwarded mail item named "Order". Today it is loaded, fails the `FileAttachment` test, stays unread, produces no `ToDo` and no reply, and the same happens on the next pass. With the change, it lands in `unusable`. After the import replies, its sender receives a message with the subject "RALRETRA 123" and the body "RALRETRA Email: RALRETRA 123 Had no file attachment that could be imported Attachments ignored: Order". The fixed CC is copied. The message is then marked read, moved to Deleted Items, and logged.

The second example is an unread matching message with no attachments at all. Today `HasAttachments` is false, so nothing happens and it repeats on every pass. With the change, the answer body is just "RALRETRA Email: {subject} Had no file attachment that could be imported", with no "Attachments ignored" part, and the message is cleared in the same way.

A message that yields at least one file is unaffected. `IsRead` is true after its attachment loop, so it is updated and moved as before and never joins `unusable`. A message that has one usable file and one item attachment is also treated as before. The file is imported and the item attachment is not reported. The extra answer is only about messages that produced nothing.

The comments need mending. The one on the mark-and-move block must no longer claim that unusable messages are never marked or moved; it should say they are left unread there and handled later. The catch comment should add that an unusable message whose answer or move failed stays unread and is handled on a later pass. The comment on the 100-item view remains accurate, and it now matters less, because unusable matches leave the Inbox too.

Some failure cases remain. If `SendImportReply` throws for one unusable message, the catch ends the pass, and that message and any after it stay unread and are retried. If the answer goes out but the following `Update` fails, the next pass answers again. A duplicate answer is an acceptable cost compared with silence. `msg.Attachments` has already been loaded by `msg.Load()`, so the names are available without another call.

A test should pin down several things. A matching unread message with no attachments gets one answer with no "Attachments ignored" part and ends up read in Deleted Items. A message with only an item attachment gets an answer listing that attachment's name. A message without a sender is cleared and logged with no send. A failed import still produces the same subject, body, CC and returned file as before the helper existed. And when the import reply loop throws, the unusable messages stay unread in the Inbox.

@@ -17,6 +17,20 @@
 {
     internal partial class Program
     {
+        // Sends one answer to the given address with the fixed CC and keeps a copy in Sent
+        // Items; the file at attachmentPath is attached when it is not null.
+        private static void SendImportReply(ExchangeService ewsClient, string recipient, string subject, string body, string attachmentPath)
+        {
+            EmailMessage msgToSend = new EmailMessage(ewsClient);
+            if (attachmentPath != null)
+                msgToSend.Attachments.AddFileAttachment(attachmentPath);
+            msgToSend.Subject = subject;
+            msgToSend.ToRecipients.Add(new EmailAddress(recipient));
+            msgToSend.CcRecipients.Add(new EmailAddress("import.cc@mail.example"));
+            msgToSend.Body = body;
+            msgToSend.SendAndSaveCopy();
+        }
+
         private static async System.Threading.Tasks.Task MailService()
         {
             _todos = new List<ToDo>();
@@ -63,6 +77,9 @@
             {
                 FindItemsResults<Item> findResults = ewsClient.FindItems(fid, searchFilter, view);
                 List<EmailMessage> messages = new List<EmailMessage>();
+                // Unread messages that yield no saved file; they are answered and cleared after
+                // the import replies instead of being examined again on every pass.
+                List<EmailMessage> unusable = new List<EmailMessage>();
                 // Cast throws InvalidCastException on any item that is not an EmailMessage, which
                 // ends the pass in the catch below.
                 foreach(EmailMessage message in findResults.Items.Cast<EmailMessage>())
@@ -110,8 +127,8 @@
                             }
                         }
                         // Marked and moved once, after all its attachments are saved. Messages
-                        // without a usable file attachment are never marked or moved. They stay
-                        // unread and are examined again on every pass.
+                        // without a usable file attachment are left unread here and handled after
+                        // the import replies.
                         if (msg.IsRead)
                         {
                             // AlwaysOverwrite makes the local IsRead win over any change made on
@@ -120,11 +137,16 @@
                             msg.Move(WellKnownFolderName.DeletedItems);
                         }
                     }
+                    // IsRead is still false only when no file was saved from this message, either
+                    // because it has no attachments or because none of them was a usable file.
+                    if (!msg.IsRead)
+                        unusable.Add(msg);
                 }
                 RALRETRAImport.BeginImport(_todos);
                 foreach(ToDo sendMsg in _todos)
                 {
-                    EmailMessage msgToSend = new EmailMessage(ewsClient);
+                    // Stays null unless the import failed and the file is sent back.
+                    string attachmentPath = null;
                     // Three placeholders: file name, work order number and the outcome text.
                     string body = "RALRETRA File: {0} Work Order:{1} {2}";
                     if (sendMsg.Success)
@@ -138,16 +160,12 @@
                         body = string.Format(body, sendMsg.FileName.Substring(sendMsg.FileName.LastIndexOf("/") + 1).Trim(), sendMsg.WorkOrderNumber, $"Had Errors while importing: {sendMsg.Validation}");
                         // Only failed imports send the file back, attached from StorageDir before
                         // it is moved below.
-                        msgToSend.Attachments.AddFileAttachment(Path.Combine(Global.StorageDir, sendMsg.FileName));
+                        attachmentPath = Path.Combine(Global.StorageDir, sendMsg.FileName);
                     }
 
                     string fileNameOnly = sendMsg.FileName.Substring(sendMsg.FileName.LastIndexOf("/") + 1);
-                    msgToSend.Subject = fileNameOnly;
-                    msgToSend.ToRecipients.Add(new EmailAddress(sendMsg.Sender));
-                    msgToSend.CcRecipients.Add(new EmailAddress("import.cc@mail.example"));
-                    msgToSend.Body = body;
                     // Sends the reply to the sender and a fixed CC and keeps a copy in Sent Items.
-                    msgToSend.SendAndSaveCopy();
+                    SendImportReply(ewsClient, sendMsg.Sender, fileNameOnly, body, attachmentPath);
                     string pathToFile = Path.Combine(Global.StorageDir, sendMsg.FileName);
                     if (sendMsg.Success)
                     {
@@ -163,11 +181,36 @@
                         RALRETRALog.WriteToLog(_jdislog, $"Work Order: {sendMsg.WorkOrderNumber} Failed to Import from {sendMsg.FileName} on {DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}");
                     }
                 }
+                // Handled last, so a failure here cannot stop files already saved in this pass
+                // from being imported and answered.
+                foreach (EmailMessage msg in unusable)
+                {
+                    string subject = (msg.Subject ?? string.Empty).Trim();
+                    string senderAddress = msg.Sender?.Address;
+                    // Names of whatever was attached but not saved, so the sender can see what was
+                    // ignored; empty when the message has no attachments at all.
+                    string ignored = msg.HasAttachments
+                        ? string.Join(", ", msg.Attachments.Select(a => string.IsNullOrWhiteSpace(a.Name) ? "(unnamed)" : a.Name))
+                        : string.Empty;
+                    string body = $"RALRETRA Email: {subject} Had no file attachment that could be imported";
+                    if (ignored.Length > 0)
+                        body += $" Attachments ignored: {ignored}";
+                    // Without a sender address there is nobody to answer; the message is still
+                    // cleared so it does not come back on every pass.
+                    if (!string.IsNullOrWhiteSpace(senderAddress))
+                        SendImportReply(ewsClient, senderAddress, subject, body, null);
+                    msg.IsRead = true;
+                    msg.Update(ConflictResolutionMode.AlwaysOverwrite);
+                    msg.Move(WellKnownFolderName.DeletedItems);
+                    RALRETRALog.WriteToLog(_jdislog, $"Email: {subject} from {senderAddress} Had no file attachment to import on {DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}");
+                }
             }
             catch(Exception ex)
             {
                 // Any failure in search, import, reply or move lands here; messages already moved
-                // stay moved and the remaining entries get no reply.
+                // stay moved and the remaining entries get no reply. A message without a usable
+                // file attachment that was not yet answered and moved stays unread and is handled
+                // on a later pass.
                 Console.WriteLine(ex.Message);
             }
         }
